The app only recognises the exact culture codes it carries. A regional code for a language we do have, such as es-MX or ru-KZ, is ignored when asked to change language, becomes American English when converted to a Language value, and has no display name. Players then get the wrong language although their own is available.

Let any region of a carried language, or the bare two-letter code, resolve to the culture we carry for it. English without an exact match should resolve to en-US. Exact matches must behave as today, and languages we do not carry must keep today's outcome.

Three entry points take a culture code as a string, and all three treat it as an exact key. ChangeLanguage(string) asks CheckLanguage about the precise code and does nothing when the answer is no. CultureNameToPrettyName ends in a default that returns an empty string, and ISOLangToLanguage ends in a default that returns Language.EnglishUS. None of them looks at the language half of the code, so a region nobody listed is handled as though the language itself were unknown.

The conversion to the enum matters most. DataStorage fills gameSettings.Language from ISOLangToLanguage(appInit.AppLanguage) and then passes that setting to ChangeLanguage. The code topbarLogic stores in AppLanguage comes from LanguageToISOLang, so it is probably always one of the known ones, but an initial value from elsewhere need not be. Once the conversion has produced EnglishUS, the later call only sees a valid English value and the real language is lost. Relaxing ChangeLanguage alone would therefore not be enough.

I want one private mapping, ClosestISOLang, that takes the part before the first hyphen, lowers it invariantly and returns the culture the app carries for that language, or an empty string. Adding more cases to each switch would be the obvious alternative, but there are many Spanish, English and French regions, and the lists would have to be kept equal in several methods. It stays private because Nationalities derives from this class and has no need of another inherited name.

The mapping must only be consulted after the exact match fails. In ChangeLanguage the existing check runs first and returns, so a supported code, en-GB included, is applied as it is now. In the two conversions the mapping sits in the default branch, so listed codes never reach it. I leave CheckLanguage exact, since it answers whether a particular code is supported; loosening it would let ChangeLanguage hand the language manager a code it has no resources for.

Take ru-KZ. Today ISOLangToLanguage falls to its default and gives Language.EnglishUS, and CultureNameToPrettyName gives an empty string. With the mapping, ru-KZ becomes ru-RU, both methods look that up again, and the results are Language.Russian and the Russian display name already returned for ru-RU. ChangeLanguage on ru-KZ, assuming the exact code is not supported, goes from doing nothing to applying ru-RU, provided CheckLanguage accepts ru-RU. By contrast de-DE maps to an empty string, so it still gives EnglishUS, an empty name and no change of language.

The second lookup is a recursive call, so it has to terminate. It does as long as every code the mapping can return has its own case in both switches. The ru-RU case sits right beside each default; the other four need the same check, because a missing one would send the call round forever. Null and empty input also deserve care: a switch on a null string lands in default, so both conversions tolerate it today, and the mapping answers empty for both rather than trying to split them.

English is the one language with two cultures here, so a choice is needed for codes like en-AU. I pick en-US because it is already what ISOLangToLanguage gives for anything unlisted, so that conversion does not shift for English regions. Two consequences follow. If a build lacks en-GB but has en-US, asking for en-GB now switches to en-US instead of being ignored. And an oddly cased en-gb that fails the exact check also lands on en-US; that is acceptable, since the enum conversion already treats it that way.

Tests should pin ISOLangToLanguage and CultureNameToPrettyName for es-MX, bare es, ru-KZ, en-AU, de-DE, null and every listed code, the last group to show both that exact results hold and that the recursion ends. For ChangeLanguage, the useful cases are an exact supported code, a regional one whose carried culture is supported, and one whose carried culture is not, where the current language must stay. The comments on these methods also need to state the new fallback, since they describe unknown codes in terms that would no longer be accurate.

@@ -43,9 +43,17 @@
 	// Función para cambiar el idioma de la aplicación
 	// Se carga el fichero de recursos de idioma y la traducción correspondiente
 	public static void ChangeLanguage(string _language){
-		// An unsupported code is ignored and the current language stays.
+		// An exact match wins over any other culture of the same language.
 		if(CheckLanguage(_language)){
 			instance.ChangeLanguage(_language);
+			return;
+		}
+
+		// Other regions use the culture carried for their language. If there is none, the code is
+		// ignored and the current language stays.
+		string closest = ClosestISOLang(_language);
+		if(closest != string.Empty && CheckLanguage(closest)){
+			instance.ChangeLanguage(closest);
 		}
 	}
 
@@ -182,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Both English cultures share one name.
+	/// All English cultures share one name. Unlisted regions take the name of their language, and
+	/// unknown languages return an empty string.
 	/// </summary>
 	public static string CultureNameToPrettyName(string _cultureName) {
 		switch (_cultureName) {
@@ -198,12 +207,40 @@
 			case "ru-RU":
 				return "ру́сский язы́к";
 			default:
+				string closest = ClosestISOLang(_cultureName);
+				return closest == string.Empty ? string.Empty : CultureNameToPrettyName(closest);
+		}
+	}
+
+	/// <summary>
+	/// Maps any culture name, such as "es-MX" or plain "es", to the culture carried for the same
+	/// language. English becomes "en-US". Unknown languages return an empty string.
+	/// Every code returned here needs its own case in the methods that look it up again.
+	/// </summary>
+	private static string ClosestISOLang(string _cultureName) {
+		if (string.IsNullOrEmpty(_cultureName)) {
+			return string.Empty;
+		}
+
+		switch (_cultureName.Split('-')[0].ToLowerInvariant()) {
+			case "es":
+				return "es-ES";
+			case "en":
+				return "en-US";
+			case "fr":
+				return "fr-FR";
+			case "nl":
+				return "nl-NL";
+			case "ru":
+				return "ru-RU";
+			default:
 				return string.Empty;
 		}
 	}
 
 	/// <summary>
-	/// Unknown codes fall back to Language.EnglishUS.
+	/// Unlisted regions resolve through their language. Unknown languages fall back to
+	/// Language.EnglishUS.
 	/// </summary>
 	public static Language ISOLangToLanguage(string _language) {
 		switch (_language) {
@@ -220,7 +257,8 @@
 			case "ru-RU":
 				return Language.Russian;
 			default:
-				return Language.EnglishUS;
+				string closest = ClosestISOLang(_language);
+				return closest == string.Empty ? Language.EnglishUS : ISOLangToLanguage(closest);
 		}
 	}
 
